The favorites index is fragile. Start-up crashes if the index holds a comment or has no root element. The same file listed twice with different letter case turns into two favorites over one file.

Removing a favorite looks up its index entry by ID rather than by file name, so an adopted file's entry stays behind. If saving the index fails during removal, the exception escapes after the file is already deleted, leaving the list out of step.

Index handling should tolerate these cases and treat save failures the same way everywhere.

The marker keeps its favorites in two places: the .inpx files in the arhiveinp folder and an XML index whose root holds one child per file name. Index upkeep is written out by hand in four spots. Adding a favorite in Setting, adopting an unlisted file and creating the default favorite in initMarkers each do their own CreateElement/InnerText/AppendChild. Remove walks Root.ChildNodes itself. Saving is wrapped in try/catch in Setting and at the end of initMarkers, but Remove calls Doc.Save bare.

The first real weakness is in initMarkers. After loading, it does Root = Doc.DocumentElement and then copies children with foreach (XmlElement child in Root.ChildNodes). XmlDocument.Load keeps comments, so an index such as a creator element containing a comment followed by two entries makes that foreach throw InvalidCastException on the comment node, and the whole favorites initialisation fails.

Root can also be null. When the index is unreadable, the code deletes it, writes a fresh creator document and loads it back, but that load sits in catch { }. If writing fails, Doc stays an empty XmlDocument, DocumentElement is null, and Root.ChildNodes throws. Setting's add path already guards against a null Root, but it does so by silently dropping the new entry, which is no better.

I want one place that hands out the index root and guarantees it exists. If the document has no element, it appends a creator element, the same shape the recovery path writes, and sets Root. initMarkers calls it instead of assigning Root directly. Appending an entry and removing one by name become small helpers, and so does saving with errors swallowed and a bool result. Each of the four spots then goes through those four helpers, so the four hand-written copies cannot drift apart again. I chose this over patching each spot with its own null check, because the add path shows how such local guards end up doing the wrong thing quietly.

For the child copy, Root.ChildNodes.OfType<XmlElement>().ToList() keeps only element entries and leaves comments untouched in the index. That matters because the loop later calls Root.RemoveChild on rejected element nodes. Non-element nodes are simply never considered, so they survive the rebuild and the save. System.Linq is already imported, and so is System.Xml.

The second weakness is duplicate detection. import_names is a List<string> checked with Contains(rel), which is case-sensitive. The folder lookup just above it ignores case: fileList_dtb.RemoveAll uses string.Compare with ignoreCase true. Adopted names are lower-cased, and Remove also ignores case. With an index that lists x.inpx and then X.INPX, both pass today. Each builds a FavoriteData over the same file, so two menu entries write into one .inpx. Turning import_names into a HashSet<string> with StringComparer.OrdinalIgnoreCase fixes this without touching the three call sites, since Contains and Add keep the same shape.

With that set, the second spelling is rejected. Because import_names already contains the name, the else branch skips File.Delete, and only the duplicate node is removed. That is exactly what the existing comment promises for a repeated name, now applied regardless of case.

The third weakness is in Remove. It finds the index node by comparing InnerText with re.ID + ".inpx". For favorites made by Setting, the ID is the file's base name, so this works. initMarkers, however, adopts any file whose xml has a non-null ID, and the loop never checks that the ID matches the file name. Take an adopted file ab12cd.inpx whose stored ID is books. Today Remove deletes the file, searches for books.inpx, finds nothing and saves the index with the stale ab12cd.inpx entry still in place. The next start then sees an unavailable file and drops it.

The fix is to look up the node by Path.GetFileName(re.FileName), which is exactly what Setting writes as InnerText. I read the name before Delete, so nothing depends on the xml object after its file is gone. I keep the old ID-based lookup as a fallback when the name finds nothing, so any index that somehow stored the ID form is still cleaned.

The other half of Remove is the bare Doc.Save. If it throws, the exception escapes after re.Delete() has already removed the file, so Items.Remove, the unload message and clearing Selected never run. The menu keeps pointing at a deleted file. Routing it through the save helper makes a failed save harmless in the same way the other paths already are. The file is gone, so on the next start initMarkers rejects the dangling node and removes it. Items are removed, unload is sent and the selection is cleared exactly as on success. This is the one difference a caller would notice: Remove no longer throws on an index write failure. I do not add a message box, to keep the texts the user sees unchanged.

In Setting, the add path becomes an append plus save through the helpers. The comment about ignoring a failed index save stays true. The one behavioural difference is that a missing root is now created instead of the entry being silently dropped. The adopt loop and the default-favorite block return the new element from the append helper and pass it to the FavoriteData constructor as before. The adopt loop still lower-cases the name. The final save at the end of initMarkers keeps ignoring errors, and the method still returns true.

Several comments need mending. The one about copying Root's children must say that only elements are copied. The import_names comment must mention case. The Remove comment describing the ID lookup must describe the name-first lookup. The top-of-method description of recovery stays accurate.

For tests, I would pin down these cases. An index with a comment node loads, and the comment is still present after the save. An index whose document element is missing yields a creator root, with the default favorite appended under it. Two entries differing only in case produce one favorite, keep the file, and leave one node. Removing an adopted favorite whose ID differs from its file name removes that node. A read-only index file during Remove still removes the item and clears the selection without throwing.

@@ -448,19 +448,11 @@
                     {
                         // For an add, the new file's name is appended to the index as a child of
                         // Root, and then the index and the favorite file are saved.
-                        var nodeup = Doc.CreateElement(Command_MenuItemAdd);
-                        nodeup.InnerText = Path.GetFileName(FavoriteNote.xml.FileName);
-                        var nodecur = Root;
-                        if (nodecur != null)
-                            nodecur.AppendChild(nodeup);
+                        AppendIndexEntry(Path.GetFileName(FavoriteNote.xml.FileName));
                         //--Сохранить список избранного в arhiveinp--
-                        try
-                        {
-                            // A failed index save is ignored; the favorite file is still saved and
-                            // the item still added.
-                            Doc.Save(AppSettings.GetFavoritesIndexPath());
-                        }
-                        catch { }
+                        // A failed index save is ignored; the favorite file is still saved and
+                        // the item still added.
+                        SaveIndex();
                         FavoriteNote.Save();
                         FavoriteNote.command.Header = FavoriteNote.Caption;
                         Items.Add(FavoriteNote);
@@ -501,22 +493,19 @@
                     MessageBoxImage.Question, MessageBoxResult.Cancel) == MessageBoxResult.OK)
             {
                 var re = (Selected as FavoriteData).xml;
+                // The index lists file names, and an adopted file's ID need not match its name,
+                // so the name is taken before the file goes.
+                var indexName = Path.GetFileName(re.FileName);
                 if (re.Delete())
                 {
-                    XmlNode new_root_child = null;
-                    foreach (XmlNode item in Root.ChildNodes)
-                    {
-                        // The index node is found by comparing its text with the ID plus ".inpx",
-                        // ignoring case. If no node matches, the index is still saved and the item
-                        // still removed.
-                        if (string.Compare(item.InnerText, re.ID + ".inpx", true) == 0)
-                        {
-                            new_root_child = item;
-                            break;
-                        }
-                    }
-                    if (new_root_child != null) Root.RemoveChild(new_root_child);
-                    Doc.Save(AppSettings.GetFavoritesIndexPath());
+                    // The node is looked up by file name first and by the ID plus ".inpx" second,
+                    // ignoring case. If no node matches, the index is still saved and the item
+                    // still removed.
+                    if (!RemoveIndexEntry(indexName))
+                        RemoveIndexEntry(re.ID + ".inpx");
+                    // A failed save is ignored: the file is already gone, so the stale node is
+                    // dropped at the next start.
+                    SaveIndex();
                     Items.Remove(Selected);
                     MessageRouter.SendMessage(actType.unload, dataType.favoriteData, null, null, null);
                     Selected = null;
@@ -579,21 +568,22 @@
                 catch { }
             }
             //--Создать список узлоб root.XmlChildNodes
-            Root = Doc.DocumentElement;
+            // IndexRoot sets Root and gives an index without a document element a creator root,
+            // so the loops below never meet a null Root.
+            IndexRoot();
             // Files found in the favourites' folder. Each one the index already names (ignoring
             // case, as adopted names are lower-cased) is removed from this list, so the second
             // loop only adopts files the index does not list.
             var fileList_dtb   = Directory.GetFiles(AppSettings.GetFolder("arhiveinp/"), "*.INPX").ToList();
             List<BaseData> list = new List<BaseData>();
-            // Root's children are copied first, because the loop below removes rejected nodes from
-            // Root, which would change the list being walked.
-            List<XmlElement> rootChilds = new List<XmlElement>();
-            foreach (XmlElement child in Root.ChildNodes) 
-                rootChilds.Add(child);
-
-            // import_names holds the index names already taken, so a name listed twice yields only
-            // one favorite.
-            var import_names = new List<string>();
+            // Root's element children are copied first, because the loop below removes rejected
+            // nodes from Root, which would change the list being walked. Comments and other
+            // non-element nodes are skipped and stay in the index as they are.
+            List<XmlElement> rootChilds = Root.ChildNodes.OfType<XmlElement>().ToList();
+
+            // import_names holds the index names already taken, ignoring case as the folder lookup
+            // does, so a name listed twice in any case yields only one favorite.
+            var import_names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (XmlElement node in rootChilds)
             {
                 string rel = node.InnerText;
@@ -637,11 +627,9 @@
                 // The same check as the first loop's: a file needs a type and an ID.
                 if (xml.Available && xml.Type != null && xml.ID != null)
                 {
-                    XmlElement new_root_child = Doc.CreateElement(Command_MenuItemAdd);
                     // Adopted names are stored in lower case; the comparisons above and in Remove
                     // ignore case.
-                    new_root_child.InnerText = Path.GetFileName(fname).ToLower();
-                    Root.AppendChild(new_root_child);
+                    XmlElement new_root_child = AppendIndexEntry(Path.GetFileName(fname).ToLower());
                     FavoriteData FavoriteNote = new FavoriteData(Doc, new_root_child, AppSettings.GetFavoritesIndexPath(), xml);
                     list.Add(FavoriteNote);
                     if (xml.Type == AppSettings.FileExtension)
@@ -662,9 +650,7 @@
                 cfgDocument.IsEnabled = true;
                 cfgDocument.ID = Path.GetFileNameWithoutExtension(versionBase);
                 cfgDocument.Save();
-                var new_root_child = Doc.CreateElement(Command_MenuItemAdd);
-                new_root_child.InnerText = Path.GetFileName(versionBase);
-                Root.AppendChild(new_root_child);
+                var new_root_child = AppendIndexEntry(Path.GetFileName(versionBase));
                 setFavoriteData(new FavoriteData(Doc, new_root_child, AppSettings.GetFavoritesIndexPath(), cfgDocument));
                 Items.Add(getFavoriteData());
             }
@@ -682,13 +668,9 @@
                 getFavoriteData().Save();
             }
 
-            try
-            {
-                // The rebuilt index is saved with any error ignored, and the method always returns
-                // true.
-                Doc.Save(AppSettings.GetFavoritesIndexPath());
-            }
-            catch { }
+            // The rebuilt index is saved with any error ignored, and the method always returns
+            // true.
+            SaveIndex();
 
             return true;
         }
@@ -844,6 +826,60 @@
             }
             return result;
         }
+        /// <summary>
+        /// Returns the root of the favorites index and keeps Root pointing at it. An index
+        /// without a document element gets a creator element, the same shape initMarkers writes
+        /// when it replaces an unreadable index.
+        /// </summary>
+        private XmlElement IndexRoot()
+        {
+            if (Doc == null)
+                Doc = new XmlDocument();
+            if (Doc.DocumentElement == null)
+                Doc.AppendChild(Doc.CreateElement("creator"));
+            Root = Doc.DocumentElement;
+            return Doc.DocumentElement;
+        }
+        /// <summary>
+        /// Appends an entry naming fileName under the index root and returns it.
+        /// </summary>
+        private XmlElement AppendIndexEntry(string fileName)
+        {
+            var root = IndexRoot();
+            var entry = Doc.CreateElement(Command_MenuItemAdd);
+            entry.InnerText = fileName;
+            root.AppendChild(entry);
+            return entry;
+        }
+        /// <summary>
+        /// Removes the first index entry whose text equals fileName, ignoring case, and returns
+        /// whether one was found. Non-element nodes are never matched.
+        /// </summary>
+        private bool RemoveIndexEntry(string fileName)
+        {
+            var root = IndexRoot();
+            var found = root.ChildNodes.OfType<XmlElement>()
+                .FirstOrDefault(n => string.Compare(n.InnerText, fileName, true) == 0);
+            if (found == null)
+                return false;
+            root.RemoveChild(found);
+            return true;
+        }
+        /// <summary>
+        /// Saves the favorites index, ignoring any error, and returns whether the save succeeded.
+        /// </summary>
+        private bool SaveIndex()
+        {
+            try
+            {
+                Doc.Save(AppSettings.GetFavoritesIndexPath());
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
         #endregion
     }
 }
